When a table supplies derivatives, Lagrange interpolation treats each order as its own curve, so the returned rate need not be the slope of the returned value. Users who need the two to agree, or who distrust the tabulated rates, have no way to ask for that short of rebuilding the table. Offer it as a choice made at construction, with today's behaviour as the default.

Interpolate sizes its coefficients from outputOrder - inputOrder, so the basis polynomials are differentiated only for orders beyond the highest one in the table. Every order up to inputOrder is interpolated directly, weighted by the basis value at x. That is reasonable when the tabulated derivatives are good, but it fits values and rates with separate polynomials. Nothing ties the returned first derivative to the slope of the returned value, and the class offers no setting to change this.

Take yStride 1, x values 0 and 1, rows of value and derivative {0, 0, 1, 0}, x = 0.5, and inputOrder and outputOrder both 1. Today the coefficient count is min(max(1, 1), 2) = 1, each basis value is 0.5, and the result is value 0.5 with derivative 0, although the line through the values has slope 1. With the option on, the count becomes min(max(1, 2), 2) = 2, the basis derivatives are -1 and 1, and the result is value 0.5 with derivative 1. If the tabulated derivatives are both 1, the two modes agree.

The method can already produce derivatives from a table that holds only values, so the simplest way is to let it see the table like that: set inputOrder to 0 once the row length is known. The order matters, because the rows still physically contain the derivatives. Computing the row length after the reset would give 1 instead of 2 in the example and read a derivative as the second point's value. I prefer this to a second interpolation path, which would repeat the accumulation, and to asking callers to strip their tables, which means a copy for every data set. The cap at degree + 1 still holds, so orders above the polynomial's degree stay zero.

The choice belongs to the instance, because the interpolators are handed an algorithm object and probably only ever call the inherited members. I make it a constructor argument behind a readonly field with a getter, so concurrent calls still only read it and IsThreadSafe can stay true. The copy constructor has to carry it, or a clone would quietly go back to the tabulated rates. The notes on thread safety, on the required order and on direct interpolation also need new wording. Existing callers use the parameterless constructor, which leaves the flag false and the results as they are.

A test should pin the example in both modes, repeat it with a yStride above 1 and a nonzero startIndex, and check that a clone keeps the setting. A table with inputOrder 0 should give identical output either way. Two things still need checking elsewhere: whether the base class compares algorithms in a way that should include this flag, and whether the STK attitude and ephemeris file code, which handles this type, needs to care. It probably records only the method, so the setting would not survive a round trip.

@@ -16,21 +16,46 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance, choosing where the interpolated derivatives come from.
+        /// </summary>
+        /// <param name="differentiateValues">
+        /// <see langword="true"/> to ignore tabulated derivatives and differentiate the polynomial through the
+        /// tabulated values; <see langword="false"/> to interpolate the tabulated derivatives themselves.
+        /// </param>
+        public LagrangePolynomialApproximation(bool differentiateValues)
+        {
+            m_differentiateValues = differentiateValues;
+        }
+
+        /// <summary>
         /// Initializes a new instance as a copy of an existing instance.
         /// </summary>
         /// <param name="existingInstance">The existing instance to copy.</param>
         /// <param name="context">The context to use when copying.</param>
         protected LagrangePolynomialApproximation(LagrangePolynomialApproximation existingInstance, CopyContext context)
             : base(existingInstance, context)
-        { }
+        {
+            m_differentiateValues = existingInstance.m_differentiateValues;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether derivatives are always obtained by differentiating the polynomial
+        /// through the tabulated values, even when the table supplies derivatives.
+        /// </summary>
+        public bool DifferentiateValues
+        {
+            get { return m_differentiateValues; }
+        }
+
+        private readonly bool m_differentiateValues;
 
         /// <summary>
         /// Gets a value indicating whether the methods on this instance are safe to call from multiple threads simultaneously.
         /// </summary>
         public override bool IsThreadSafe
         {
-            // No instance state is read or written during interpolation, and every call allocates
-            // its own buffers, so concurrent calls share no data.
+            // The only instance state read during interpolation is fixed at construction, and every
+            // call allocates its own buffers, so concurrent calls share no mutable data.
             get { return true; }
         }
 
@@ -40,7 +65,7 @@
         public override int OrderRequired
         {
             // Only values are required; any derivatives present in the table are still used by
-            // Interpolate.
+            // Interpolate unless DifferentiateValues is set.
             get { return 0; }
         }
 
@@ -85,13 +110,19 @@
             // The degree comes from the number of points actually passed, not from any degree the
             // caller requested.
             int degree = length - 1;
+            // The row length must reflect the real table layout, so it is computed before
+            // inputOrder can change.
+            int rowLength = yStride * (inputOrder + 1);
+            // From here on the table then counts as supplying values only; the derivatives in each
+            // row are skipped over.
+            if (m_differentiateValues)
+                inputOrder = 0;
             // Slot 0 holds the basis value and each further slot one derivative beyond the highest
             // tabulated order. The count is capped at degree + 1 because higher derivatives of the
             // polynomial are zero. Example: inputOrder 0, outputOrder 2 and 5 points give min(3,
             // 5) = 3.
             int coefficientCount = System.Math.Min(System.Math.Max(1, outputOrder - inputOrder + 1), degree + 1);
             var result = new double[yStride * (outputOrder + 1)];
-            int rowLength = yStride * (inputOrder + 1);
             int lastIndex = startIndex + length - 1;
             // The basis index must stay first in this list. The recursion appends the indices it
             // excludes and uses element 0 as the node whose basis polynomial it builds.
@@ -106,7 +137,7 @@
                 // The list held only i, so removing element 0 leaves it empty for the next point.
                 reservedIndices.RemoveAt(0);
 
-                // Orders the table supplies are interpolated directly: each tabulated order at
+                // Orders up to inputOrder are interpolated directly: each of these orders at
                 // point i is weighted by the basis value at x.
                 int order = 0;
                 for (; order <= inputOrder && order <= outputOrder; order++)
